The replication queue can hold the same DHT key several times. At startup every stored envelope schedules its key, so a key with several items (different types, inner keys or versions) gets one queue entry per item. Later, adding a new item under a key that is already scheduled, or an Add that slips in while the key is being replicated, adds another entry. Every entry is rescheduled forever, so the queue only grows and the key's items are handled and sent again several times per interval. Each key should be scheduled at most once.

The replication loop takes the earliest entry from replicationQueue, removes it, and calls ReplicateKey for its DhtAddress. ReplicateKey works on the whole key. It selects every envelope stored under it with SelectByKey(key, true), deletes the expired ones and sends again every replicable one whose LastStoreRefresh is at least one interval old. Afterwards the finally block calls Enqueue, which schedules the key for another pass. One queue entry per key is therefore all that is needed. Anything more only repeats the same work.

Today nothing keeps the key unique. FillReplicationQueue loops over the envelopes, not over the keys, and calls replicationQueue.Add(repdate, lhtenv.ContentDi.Content.Key) for each surviving envelope. The do/while only avoids clashing due times; it never asks whether the key itself is already queued. Take a key K that holds two comments with inner keys 1 and 2. After Bootstrap, K has two entries at two random times within the interval. Each one is processed and then put back by the finally block, because ReplicateKey returns true while any live envelope exists. From then on, K is handled twice per interval for good. Replication does not appear to touch LastStoreRefresh, so both passes probably send the same stale items over the network.

Enqueue has the same gap. It is called from Add for every item that has no live earlier version under the same type and inner key. A third comment with inner key 3 under K therefore adds a third entry, even though K is already scheduled. There is also a race. The loop removes K's entry under the monitor and only then enters ReplicateKey. An Add that runs in that window calls Enqueue(K), and the finally block calls Enqueue(K) again, which leaves two entries. Since entries are only ever dropped when a key has no live envelope left or when Drop clears the queue, the count for a busy key only grows.

I want the queue to hold each key at most once, and to keep that rule in the few places that change it. Checking replicationQueue.ContainsValue would work, but it is a linear scan through a SortedList on every Add and on every startup envelope. Instead I keep a HashSet<DhtAddress> named queuedKeys beside the queue. It holds exactly the keys the queue contains. It changes only together with the queue, and under the same monitor, or inside FillReplicationQueue, which by its own comment runs before the thread exists. I initialise it at its declaration, so the constructor stays as it is. HashSet relies on DhtAddress equality and hashing. Keys() already calls Distinct on DhtAddress values and the code compares them with ==, so those are probably implemented consistently. That still has to be checked.

The rule touches the code in a few places. FillReplicationQueue still deletes expired and invalid envelopes first. Only for a surviving envelope whose key is already in queuedKeys does it skip the scheduling, so cleanup is unchanged. Otherwise it adds the entry and records the key. Enqueue returns early when the key is already queued, which leaves the existing due time alone, and records the key when it adds one. The loop removes keyToRepl from the set at the same moment it removes the entry from the queue. Drop clears both collections under the monitor.

With these rules the race resolves itself. If an Add enqueues K while K is being replicated, K goes into the queue and the set with a fresh time. The later Enqueue(K) from the finally block sees K in the set and does nothing, so one entry remains. If ReplicateKey returns false, nothing re-enqueues the key, and the set no longer holds it. A later Add of a brand-new item under that key then schedules it again normally, as today.

I keep the existing due time for an already-queued key rather than moving it. Moving it would need a reverse lookup from key to date, and that gains nothing. Add's own comment already says a replaced version keeps whatever schedule its key had, and ReplicateKey reads all envelopes of the key whenever it runs. A newly added item is skipped at the first pass anyway if that pass comes within one interval of the Add, because its LastStoreRefresh is recent.

Under the current lines, the example of two startup envelopes plus one Add gives three queue entries for K. Under the new lines it gives one. A single-envelope key behaves exactly as before: one random time at startup, then a rescheduling after each pass. Keys(), the Select methods and the stored envelope format are untouched. The one-argument call from Add to Enqueue keeps its signature, and Enqueue stays private.

The comments have to match the new behaviour. The queue's doc comment should state the at-most-once rule, and Enqueue's comment should say that an already-queued key keeps its time. The loop's note that the removed entry is put back by Enqueue needs the same qualification. The FillReplicationQueue comment about each surviving key now holds for distinct keys.

A test should bootstrap an LHT whose database holds two live envelopes under one key and assert that the queue has one entry. A second Add with a new inner key under that key should leave the count at one. After Drop, an Add should schedule the key again. A test could also simulate the re-enqueue after a pass while an Add already queued the key, and check that exactly one entry results.

@@ -40,9 +40,15 @@
         /// <summary>
         /// Keys to replicate, indexed by the UTC time each is due, so Keys[0] is always the next
         /// one. SortedList rejects duplicate times, which is why every insertion first searches for
-        /// a free timestamp.
+        /// a free timestamp. Each key appears at most once, because ReplicateKey handles all of a
+        /// key's envelopes in one pass; queuedKeys tracks which keys are present.
         /// </summary>
         private SortedList<DateTime, DhtAddress> replicationQueue;
+        /// <summary>
+        /// The keys currently contained in replicationQueue. It is changed only together with the
+        /// queue and under the queue's monitor (or before the replication thread is started).
+        /// </summary>
+        private HashSet<DhtAddress> queuedKeys = new HashSet<DhtAddress>();
         Thread replicationThread;
         bool doReplicate;
 
@@ -108,6 +114,12 @@
                         DatabaseAccess.Delete(db, lhtenv);
                         continue;
                     }
+
+                    // A key with several envelopes (other types, inner keys or versions) is
+                    // scheduled only once, because ReplicateKey handles all of them together.
+                    DhtAddress key = lhtenv.ContentDi.Content.Key;
+                    if (this.queuedKeys.Contains(key))
+                        continue;
 
                     DateTime repdate;
                     do
@@ -120,7 +132,8 @@
                         repdate = dtnow + TimeSpan.FromSeconds(rand.NextDouble() * Consts.ReplicationInterval);
                     } while (this.replicationQueue.ContainsKey(repdate));
 
-                    replicationQueue.Add(repdate, lhtenv.ContentDi.Content.Key);
+                    replicationQueue.Add(repdate, key);
+                    queuedKeys.Add(key);
                 }
             }
             catch (Exception texc)
@@ -162,13 +175,15 @@
                             sleepSeconds = ((int)(repdate - dtnow).TotalSeconds);
                             // A key due within two seconds counts as due now, e.g. a repdate 1.7 s
                             // ahead gives sleepSeconds 1 and is taken. The entry is removed here
-                            // and put back afterwards by Enqueue with a new time.
+                            // and put back afterwards by Enqueue with a new time, unless an Add
+                            // has already queued the key again in the meantime.
                             if (sleepSeconds <= 2)
                             {
                                 keyToRepl = replicationQueue[repdate];
                                 log.Info("Replication: Replicating key ({0}).", keyToRepl);
                                 needToSleep = false;
                                 this.replicationQueue.Remove(repdate);
+                                this.queuedKeys.Remove(keyToRepl);
                             }
                         }
                     }
@@ -340,16 +355,21 @@
         /// Schedules the key between 0.8 and about 1.13 intervals from now; NextDouble 0.6, for
         /// example, gives 0.8 + 0.2 = 1.0 interval. The jitter keeps keys from falling due
         /// together. On a collision the time is pushed back by up to 10 s until a free slot is
-        /// found.
+        /// found. A key that is already queued keeps its current due time and is not added a
+        /// second time.
         /// </summary>
         private void Enqueue(DhtAddress entry)
         {
             lock (replicationQueue)
             {
+                if (this.queuedKeys.Contains(entry))
+                    return;
+
                 DateTime date = DateTime.UtcNow + TimeSpan.FromSeconds((0.8 + rand.NextDouble() / 3.0) * Consts.ReplicationInterval);
                 while (this.replicationQueue.ContainsKey(date))
                     date = date.AddSeconds(10 * rand.NextDouble());
                 this.replicationQueue.Add(date, entry);
+                this.queuedKeys.Add(entry);
             }
         }
 
@@ -464,7 +484,10 @@
             {
                 log.Info("Dropping LHT");
                 lock (this.replicationQueue)
+                {
                     this.replicationQueue.Clear();
+                    this.queuedKeys.Clear();
+                }
                 var lhtenvs = db.Query<LhtEnvelope>();
                 foreach (var lhtenv in lhtenvs)
                     DatabaseAccess.Delete(db, lhtenv);
